A batch of flash-checkout orders goes to the gateway as one notice, and that notice has room for only one hotel and one order number. When a list mixes hotels or orders, every room is reported under whichever item came last. Each hotel and order in the batch should get its own notice, carrying only its own rooms, and nothing should go out unless the whole list is valid. When the gateway's answers differ, the caller should get one "OrderID|reply" line per notice; identical answers should come back as the plain reply, as now. Single-order and empty batches must behave as today.

The request type holds HotelId and OrderId once, on OrderApplyPaymentRequestList, while the rooms sit in an array below it. The loop assigns both fields on every pass, so each item overwrites what the previous one wrote. After the loop the request carries the values of the last item only, although the array holds an entry for every item in the list.

A small input shows it. Take hotel "H1", order "1001", room "301", followed by hotel "H2", order "1002", room "502". Under the present lines one request goes out with HotelId "H2", OrderId "1002" and two entries, so room 301 is announced as part of order 1002 at H2. Order 1001 is never named at all, and the caller has no sign of that, because the method returns the first reply item as if all were well.

What the gateway does with such a notice I can only guess. It probably either rejects the foreign room or settles it against the wrong order, and neither is acceptable for a payment notice. The array itself makes sense when one order covers several rooms, and I want to keep that use: rooms 301 and 302 of order 1001 at H1 belong in one request with two entries.

So the natural unit of a request is the pair of hotel and order. I group the batch by HotelId and OrderID together and build one request for each pair. Grouping by OrderID alone would be shorter, but two hotels could carry the same order number, and then the hotel field would be wrong again for one of them. With the pair as the key, both values are correct by construction for every entry in the group.

One alternative is to refuse a mixed list and make callers split it. That turns a batch the method accepts today into an error, and pushes knowledge of the request layout onto every caller. Another is one request per item, which avoids grouping but breaks a multi-room order into several notices where today it is one. Grouping leaves the good case as it is and changes only the broken one.

The loop keeps its job of filling, forcing the status and validating, in the same order per item. That matters because the decimal.Parse on TotalCost runs before validation, so a bad amount still throws ahead of a missing field on the same item. The entries now go into a plain array parallel to outorde, and the requests are formed only after the loop has finished. An invalid third order therefore still stops everything before the first call is made.

BuildRequests works on indexes, not on the orders directly, because an entry and its source order share a position. LINQ's GroupBy yields groups in order of first appearance and keeps the elements of each group in source order. For orders 1001, 1002, 1001 at one hotel that gives two requests: 1001 with the first and third rooms, then 1002 with the second. The sequence of notices is therefore predictable from the input.

The empty list needs its own care. Today it still sends a request, with an empty list object and OrderApplyPaymentRequests left null. Grouping nothing gives no groups, so without a special case the method would make no call and have no reply to return. Whether sending such a notice is useful is a separate question; I keep it, so BuildRequests adds that same bare request when there are no groups.

The return value is the harder decision, since one string now has to stand for several answers. A caller probably compares the text with whatever the gateway says on success. If both notices in my example answer "OK", returning "OK" keeps such a comparison working. That is why I collapse equal replies into one, a rule that also covers the single-request and empty cases without a separate branch.

When the answers differ, one bare reply would hide the other. If 1001 answers "OK" and 1002 answers "Room not found", the present code makes one call and returns only the first item of that one reply. The new code returns "1001|OK", a line feed, then "1002|Room not found". The "OrderID|text" shape is the one this method already uses for a validation failure, so I reuse it and invent no second format. Callers that may pass mixed batches should be checked for how they read it.

Several calls also bring partial failure, which a single call does not have in this form. If the second call throws, the first notice has already been delivered and cannot be taken back. The exception still goes to the caller, as the header comment promises for gateway errors. Swallowing it and carrying on would report something softer than what happened, and a client whose channel has faulted probably cannot make the next call anyway.

To make that situation traceable, each reply is logged inside the loop, straight after it arrives, and not once at the end. The log then already holds the answers of the notices that went through when a later one fails. The order shifts slightly as a result: today the client is closed before the reply is logged, and now Close comes after the last reply is logged. Logging errors stay swallowed, so they cannot interrupt the remaining notices.

All requests go through the same client, which is closed once after the loop. Closing inside the loop would break the second call, and creating a client per request would complicate the abort handling for no gain. The console output repeats per request, XML first and then the separator, so each notice can be read on its own. A batch with one hotel and order prints exactly what it prints today.

Tests need a stand-in for the gateway, or at least a check on what BuildRequests produces. I would pin the two-hotel example to two requests with one room each and the right HotelId and OrderId, the two-room order to one request with two entries, and the interleaved list to the order described above. The empty list should give one request with a null array. For the result, equal replies should give the bare text and different ones two prefixed lines, and an invalid last item should lead to no call at all.

@@ -1,8 +1,8 @@
 /*
- * Sends a flash-checkout payment notice for a batch of orders to the PMS gateway SOAP service and
- * returns the first item of the gateway's reply as a string. Each input order is copied into one
+ * Sends flash-checkout payment notices for a batch of orders to the PMS gateway SOAP service, one
+ * request per hotel and order, and returns the replies as a string. Each input order is copied into one
  * request entry, its status is forced to "3", and it is validated; the first invalid order stops
- * the batch before anything is sent. The request is written to the console as XML and the reply is
+ * the batch before anything is sent. Each request is written to the console as XML and each reply is
  * logged as JSON. Gateway errors abort the client and are rethrown to the caller.
  */
 using MELREVIO.Server.NewModel.AlneRia;
@@ -18,7 +18,8 @@
     public class AlneRiaFlashCheckout
     {
         /// <summary>
-        /// Returns either the gateway's reply text or "OrderID|message" for the first order that
+        /// Returns the gateway's reply text when all notices get the same reply, otherwise one
+        /// "OrderID|reply" line per notice. Returns "OrderID|message" for the first order that
         /// fails validation. The input list is modified: each processed item's CheckedOutStatus is
         /// set to "3".
         /// </summary>
@@ -30,26 +31,16 @@
             try
             {
                 string rs = "闪住离店失败";
-                MELREVIO.Server.Common.AlneriaService.OrderApplyPaymentRQ pmsOrderApplyPayment = new MELREVIO.Server.Common.AlneriaService.OrderApplyPaymentRQ
-                {
-                    OrderApplyPaymentRequestList = new AlneriaService.OrderApplyPaymentRequestList()
-                };
-                // With an empty list the entries array is never allocated, so the request goes out
-                // with OrderApplyPaymentRequests left null.
                 int num = outorde.Count();
+                // entries[i] belongs to outorde[i]. The entries are split into requests only after
+                // the whole batch has passed validation.
+                AlneriaService.OrderApplyPaymentRequest[] entries = new AlneriaService.OrderApplyPaymentRequest[num];
                 if (num > 0)
                 {
-                    pmsOrderApplyPayment.OrderApplyPaymentRequestList.OrderApplyPaymentRequests = new AlneriaService.OrderApplyPaymentRequest[num];
                     for (int i = 0; i < num; i++)
                     {
 
-                        // HotelId and OrderId sit on the list, not on each entry, so every pass
-                        // overwrites them. With items for hotels A then B, the request carries B.
-                        pmsOrderApplyPayment.OrderApplyPaymentRequestList.HotelId = outorde[i].HotelId;
-
-                        pmsOrderApplyPayment.OrderApplyPaymentRequestList.OrderId = outorde[i].OrderID;
-
-                        pmsOrderApplyPayment.OrderApplyPaymentRequestList.OrderApplyPaymentRequests[i] = new AlneriaService.OrderApplyPaymentRequest
+                        entries[i] = new AlneriaService.OrderApplyPaymentRequest
                         {
                             ArriveTime = outorde[i].ArriveTime.ToString("yyyy-MM-dd"),
                             DepartureTime = outorde[i].DepartureTime.ToString("yyyy-MM-dd"),
@@ -59,12 +50,12 @@
                         // TotalCost is zeroed in the initializer and then replaced by parsing the
                         // item's TotalCost text, so text that is not a decimal throws
                         // FormatException here.
-                        pmsOrderApplyPayment.OrderApplyPaymentRequestList.OrderApplyPaymentRequests[i].TotalCost = decimal.Parse(outorde[i].TotalCost.ToString());
+                        entries[i].TotalCost = decimal.Parse(outorde[i].TotalCost.ToString());
                         // The status is forced to "3" on the caller's item before it is copied and
                         // validated, so the status check in Effictive cannot fail for these
                         // orders.
                         outorde[i].CheckedOutStatus = "3";
-                        pmsOrderApplyPayment.OrderApplyPaymentRequestList.OrderApplyPaymentRequests[i].CheckedOutStatus = outorde[i].CheckedOutStatus;
+                        entries[i].CheckedOutStatus = outorde[i].CheckedOutStatus;
                        // Validation runs after the entry is filled, so an invalid item returns
                        // early with earlier entries built but nothing sent.
                        string Effictives= Effictive(outorde[i]);
@@ -75,26 +66,37 @@
                     }
                 }                              
                
-                Console.WriteLine(SerializerObjectToXmlString(pmsOrderApplyPayment));
-                Console.WriteLine("\n--------------------------\npmsRS:\n");
+                // If a later call throws, the earlier notices stay sent. Each reply is logged as it
+                // arrives, so the log shows which ones went through.
+                List<AlneriaService.OrderApplyPaymentRQ> requests = BuildRequests(outorde, entries);
+                List<string> replies = new List<string>();
+                foreach (AlneriaService.OrderApplyPaymentRQ pmsOrderApplyPayment in requests)
+                {
+                    Console.WriteLine(SerializerObjectToXmlString(pmsOrderApplyPayment));
+                    Console.WriteLine("\n--------------------------\npmsRS:\n");
 
-                // Only the first reply item is returned. A reply with no items throws here and
-                // reaches the outer catch.
-                AlneriaService.OrderApplyPaymentRS rsCheckOut = PMSserver.PmsCheckedOutNotice(pmsOrderApplyPayment);
-                rs = rsCheckOut.Items[0].ToString();
+                    // Only the first item of each reply is kept. A reply with no items throws here
+                    // and reaches the outer catch.
+                    AlneriaService.OrderApplyPaymentRS rsCheckOut = PMSserver.PmsCheckedOutNotice(pmsOrderApplyPayment);
+                    replies.Add(rsCheckOut.Items[0].ToString());
+
+                    // Logging failures are swallowed so they cannot change the returned result. The
+                    // reply is written at Error level whatever its content.
+                    try
+                    {
+                        log4net.ILog log = log4net.LogManager.GetLogger(typeof(AlneRiaFlashCheckout));
+                        log.Error(JsonHelper.SerializeObject(rsCheckOut));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 PMSserver.Close();
 
-                // Logging failures are swallowed so they cannot change the returned result. The
-                // reply is written at Error level whatever its content.
-                try
-                {
-                    log4net.ILog log = log4net.LogManager.GetLogger(typeof(AlneRiaFlashCheckout));
-                   
-                    log.Error(JsonHelper.SerializeObject(rsCheckOut));
-                }
-                catch (Exception)
-                {
-                }
+                // Equal replies are returned as one plain text, which covers a single request too.
+                rs = replies.Distinct().Count() == 1
+                    ? replies[0]
+                    : string.Join("\n", requests.Select((r, n) => r.OrderApplyPaymentRequestList.OrderId + "|" + replies[n]).ToArray());
                 return rs;
                 
             }
@@ -105,6 +107,35 @@
             }
         }
 
+
+        /// <summary>
+        /// 按酒店代码和订单号分组，每组生成一个请求
+        /// </summary>
+        private static List<AlneriaService.OrderApplyPaymentRQ> BuildRequests(List<OrderApplyPaymentRQ> outorde, AlneriaService.OrderApplyPaymentRequest[] entries)
+        {
+            // HotelId and OrderId sit on the list, not on each entry, so a request can only hold
+            // entries that share both. Groups keep the order in which they first appear.
+            List<AlneriaService.OrderApplyPaymentRQ> requests = Enumerable.Range(0, entries.Length)
+                .GroupBy(i => new { outorde[i].HotelId, outorde[i].OrderID })
+                .Select(g => new AlneriaService.OrderApplyPaymentRQ
+                {
+                    OrderApplyPaymentRequestList = new AlneriaService.OrderApplyPaymentRequestList
+                    {
+                        HotelId = g.Key.HotelId,
+                        OrderId = g.Key.OrderID,
+                        OrderApplyPaymentRequests = g.Select(i => entries[i]).ToArray()
+                    }
+                }).ToList();
+            // An empty batch still sends one request, with OrderApplyPaymentRequests left null.
+            if (requests.Count == 0)
+            {
+                requests.Add(new AlneriaService.OrderApplyPaymentRQ
+                {
+                    OrderApplyPaymentRequestList = new AlneriaService.OrderApplyPaymentRequestList()
+                });
+            }
+            return requests;
+        }
 
         /// <summary>
         /// 对象序列化为XML字符串
